The board tests cover the happy paths of dropping, merging, discarding and undoing, but several rules of the board itself go unchecked. Nobody verifies that a merge chain stops at the first card that differs, that a full column refuses a card it cannot merge with but still takes one it can, or that the high score is left alone when the score stays below it. Discards, undo, the bomb and new game are only partly checked against the hand and the saved slot keys, and those keys are written as bare numbers. The suite should pin these rules down.

Today the tests drive the game through host commands and check what the director and PlayerPrefs hold afterwards. The slot keys are written out by hand as "8active", "1active", "31active" and "24active", and each carries a comment that works out the 8*x+y arithmetic again. That is fine for four single checks, but once I want to check several slots in a loop, I need the key built from a column and a row. A small static helper that returns (8 * x + y) + "active" is the honest form of what those comments already describe. It gives the same four strings, so every existing check stays exactly as strict.

The first gap is how far a merge chain runs. DropPlacesOrMergesDownwardsAndScores shows that a chain runs upwards (8 over 4 with a 4 drawn gives 16), but nothing shows that it stops. With the present tests, a chain that wrongly ran on, merging 16 into a 2 or eating the card above, would pass. So I set up column 0 as 2, 8, 4 with a 4 drawn. The 4 meets the 4 and makes 8, that 8 meets the 8 and makes 16, and 16 differs from 2, so Col(0) must read "2 16". These are exactly the two merges of the existing move, 4+4 and then 8+8, which that test says add 100 points. From a fresh score the screen must therefore show "Score: 100". The chain frees row 2, so its key must be saved as 0 while row 1 stays taken.

The second gap is the high score. The existing test raises a high score of 150 to 200 and checks it. The other side, a high score above reach, has no test, and a bug that always copied the score into the high score would pass today. I reuse the same position and the same score of 100, but set the high score to 500. The move must show "Score: 200   High score: 500" and save 200 and 500.

The third and largest gap is the full column. FillLastColumn builds full columns only to reach game over. No test drops a card straight onto a full column. There are two outcomes I want pinned. A drawn 8 onto a full column ending in 4 has no match and no free slot, so it must be refused. Col(0) stays "2 4 2 4 2 4 2 4", the hand keeps the 8 drawn and the 2 next, the drawn card returns home, nothing is scored, undo stays off and no game over appears, since the empty column 1 can still take the card. I then drop that same 8 on column 1 to show that the refusal left the game playable. The 2 that was next must now be the drawn card.

The other outcome is a drawn 4 onto the same full column. It needs no free slot because it merges with the last 4 into 8, and then 8 differs from the 2 above it, so the column reads "2 4 2 4 2 4 2 8". I cannot derive the exact points for a single 4+4 merge from what the file shows. The joker's single merge into 128 adds 100 and a two-merge move also adds 100, so I only assert that the saved score has risen above 0. The eighth slot must still be saved as taken. A joker dropped on the same column should behave like that 4, since the joker test already states that a joker merges with any card. So I add that case with drawnType: 1 and check that the next 2, a normal card, moves into the drawn slot.

Since the alternating 2 and 4 column now appears in FillLastColumn and in two new tests, I give it a helper, FullColumn(x), and let FillLastColumn's loop call it. The setup stays the same. The comment above that loop still holds word for word.

For the hand I add AssertHand(drawn, next), which checks slot 1 against the drawn value and slot 0 against the next value. The discard test already does exactly this as two asserts after the refused drag, so I can use it there without weakening anything.

The discard test has its own holes. It checks the counter text but not the hand before the limit, so a discard that bumped the count without dropping the card would pass. I record the next card before the first "drag discard" and require it to be in the drawn slot afterwards. Before the "tap discard" below the limit I record both cards and require them unchanged afterwards, which is what "uses none" has to mean for the player. The later declaration of drawn and next turns into plain assignments because both names now exist earlier in the method. The refused drag at 2/2 then checks the same values through AssertHand.

In the undo test, I also check that row 0 of column 0, the 64, stays saved as taken when row 1 is freed. After the last undo the screen should show "Undo: off", as it does after the first undo. A further "click undo" must then change nothing: column 0 stays "64 2", column 1 stays empty and the hand is left as it is. That pins "only the latest move is undone" from the other direction.

For the bomb I widen the saved-slot check from row 0 of column 1 to all three rows it held. The comment already says that all three cards are cleared, and a bomb that cleared the screen but left rows 1 and 2 saved would restore ghost cards on the next load. In the game-over test, new game clears all four columns, and FillLastColumn put a card in row 0 of each one. So I loop over row 0 of columns 0 to 3 instead of checking column 3 alone. Column 3 is still among them.

Take the chain example. Under the present suite nothing sets up 2, 8, 4. With the new test, the drop of a 4 must give "2 16", score 100, Active(0, 1) saved as 1 and Active(0, 2) saved as 0. For the refused drop, before this work nothing checks it. Afterwards, dragging the 8 onto the full column leaves the column at eight cards, the hand at 8 and 2, and "Undo: off" on screen.

The text checks need care. "Score: 100" would also match "Score: 1000", but nothing in these moves comes near that. For the drawn card after the full-column moves I match "Drawn card: 2   Next:" rather than a bare "Drawn card: 2", so that a 256 cannot slip through. That follows the spacing of "Drawn card: 8   Next: 8" in the tutorial test.

Every new test ends with Engine.ErrorCount at 0, like the others. No existing assertion is dropped or loosened: the key literals become helper calls with identical values, and the two value asserts become one AssertHand call that makes the same checks.

@@ -35,6 +35,26 @@
             // This is the summed x and y distance from the hand position, so z plays no part; a
             // card counts as home within 0.05.
             return Mathf.Abs(v.x) + Mathf.Abs(v.y) < 0.05f;
+        }
+
+        /// <summary>The PlayerPrefs key that saves whether slot (x, y) holds a card.</summary>
+        static string Active(int x, int y)
+        {
+            // Each column owns eight keys, so the key number is 8*x+y; column 1, row 0 is "8active".
+            return (8 * x + y) + "active";
+        }
+
+        /// <summary>Checks the drawn card in hand slot 1 and the next card in hand slot 0.</summary>
+        void AssertHand(int drawn, int next)
+        {
+            Assert.Equal(drawn, d.hand[1].GetCardValue());
+            Assert.Equal(next, d.hand[0].GetCardValue());
+        }
+
+        /// <summary>Eight alternating 2 and 4 cards, so the column is full with 4 on top.</summary>
+        void FullColumn(int x)
+        {
+            Column(x, 2, 4, 2, 4, 2, 4, 2, 4);
         }
 
         [Fact]
@@ -103,6 +123,45 @@
         }
 
         [Fact]
+        public void HighScoreStaysWhenTheScoreStaysBelowIt()
+        {
+            // The same move as above adds 100 to a score of 100, but the high score of 500 is out
+            // of reach, so it is neither shown nor saved any lower.
+            Column(0, 8, 4);
+            Hand(4, 2);
+            PlayerPrefs.SetInt(GameSceneDirector.PLAYERPREFS_ID_SCORE, 100);
+            PlayerPrefs.SetInt(GameSceneDirector.PLAYERPREFS_ID_HIGHSCORE, 500);
+            StartGame();
+
+            string s = host.Run("drag 0");
+            Assert.Equal("16", Col(0));
+            Assert.Contains("Score: 200   High score: 500", s);
+            Assert.Equal(200, PlayerPrefs.GetInt(GameSceneDirector.PLAYERPREFS_ID_SCORE));
+            Assert.Equal(500, PlayerPrefs.GetInt(GameSceneDirector.PLAYERPREFS_ID_HIGHSCORE));
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void ChainedMergeStopsAtTheFirstCardThatDiffers()
+        {
+            // Column 0 is 2 over 8 over 4, with a 4 drawn. The 4 merges into 8 and that 8 into 16,
+            // but 16 differs from the 2 above it, so the chain stops and the 2 stays.
+            Column(0, 2, 8, 4);
+            Hand(4, 2);
+            StartGame();
+
+            string s = host.Run("drag 0");
+            Assert.Equal("2 16", Col(0));
+            // These are the same two merges as in the move above, so they add the same 100 points.
+            Assert.Contains("Score: 100", s);
+            // The chain has freed row 2, and row 1 now holds the 16.
+            Assert.Equal(1, PlayerPrefs.GetInt(Active(0, 1)));
+            Assert.Equal(0, PlayerPrefs.GetInt(Active(0, 2)));
+            Assert.True(DrawnCardHome());
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
         public void JokerMergesWithAnyCardAndBombClearsItsColumn()
         {
             // The type arguments make the drawn card a joker and the next card a bomb, as the
@@ -125,8 +184,8 @@
             host.Run("wait 3");
             Assert.Equal("", Col(1));
             Assert.Equal("128", Col(0));
-            // Key 8active is column 1, row 0 (8*x+y), and it is now saved as inactive.
-            Assert.Equal(0, PlayerPrefs.GetInt("8active"));
+            // All three slots that column 1 held, rows 0 to 2, are now saved as inactive.
+            for (int y = 0; y < 3; y++) Assert.Equal(0, PlayerPrefs.GetInt(Active(1, y)));
             Assert.True(d.IsColumnInteractable(1));
             Assert.Equal(0, Engine.ErrorCount);
         }
@@ -184,17 +243,24 @@
         {
             // A drag onto the discard pile uses a discard, while a tap below the limit uses none.
             StartGame();
+            int next = d.hand[0].GetCardValue();
             Assert.Contains("Discards used: 1/2", host.Run("drag discard"));
+            // The discarded card is gone, and the next card has moved up into the drawn slot.
+            Assert.Equal(next, d.hand[1].GetCardValue());
+            int drawn = d.hand[1].GetCardValue();
+            next = d.hand[0].GetCardValue();
             Assert.Contains("Discards used: 1/2", host.Run("tap discard"));
+            // A tap below the limit discards nothing, so the hand is unchanged.
+            AssertHand(drawn, next);
             Assert.Contains("Discards used: 2/2", host.Run("drag discard"));
             Assert.Equal(2, PlayerPrefs.GetInt(GameSceneDirector.PLAYERPREFS_ID_DISCARDEDCARDS));
 
-            int drawn = d.hand[1].GetCardValue(), next = d.hand[0].GetCardValue();
+            drawn = d.hand[1].GetCardValue();
+            next = d.hand[0].GetCardValue();
             // At 2/2 a further drag is refused: the hand keeps both cards, and the drawn card
             // returns home.
             Assert.Contains("Discards used: 2/2", host.Run("drag discard"));
-            Assert.Equal(drawn, d.hand[1].GetCardValue());
-            Assert.Equal(next, d.hand[0].GetCardValue());
+            AssertHand(drawn, next);
             Assert.True(DrawnCardHome());
 
             host.Run("tap discard");
@@ -227,8 +293,9 @@
             Assert.Equal("64", Col(0));
             Assert.Contains("Drawn card: 2   Next: 4", s);
             Assert.Contains("Undo: off", s);
-            // Key 1active is column 0, row 1, and it is saved as inactive again.
-            Assert.Equal(0, PlayerPrefs.GetInt("1active"));
+            // Column 0, row 1 is saved as inactive again, while the 64 in row 0 stays saved.
+            Assert.Equal(0, PlayerPrefs.GetInt(Active(0, 1)));
+            Assert.Equal(1, PlayerPrefs.GetInt(Active(0, 0)));
 
             // A card placed on an empty column is the one taken back.
             host.Run("drag 0");
@@ -239,6 +306,77 @@
             Assert.Equal("64 2", Col(0));
             Assert.Equal("", Col(1));
             Assert.Contains("Drawn card: 4", s);
+            Assert.Contains("Undo: off", s);
+
+            // With undo off again, a further click takes nothing more back: the 2 from the earlier
+            // move stays, and the hand is left as it is.
+            int drawn = d.hand[1].GetCardValue(), next = d.hand[0].GetCardValue();
+            s = host.Run("click undo");
+            Assert.Equal("64 2", Col(0));
+            Assert.Equal("", Col(1));
+            AssertHand(drawn, next);
+            Assert.Contains("Undo: off", s);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void FullColumnRefusesACardThatDoesNotMatchItsTop()
+        {
+            // Column 0 holds eight cards with 4 on top. The drawn 8 neither matches the 4 nor
+            // finds a free slot, so the drop is refused.
+            FullColumn(0);
+            Hand(8, 2);
+            StartGame();
+
+            string s = host.Run("drag 0");
+            Assert.Equal("2 4 2 4 2 4 2 4", Col(0));
+            // The refused card goes back to the hand, the hand keeps both cards, and nothing is
+            // scored or offered for undo.
+            AssertHand(8, 2);
+            Assert.True(DrawnCardHome());
+            Assert.Contains("Score: 0", s);
+            Assert.Contains("Undo: off", s);
+            // The empty column 1 can still take the card, so the game is not over.
+            Assert.DoesNotContain("GAME OVER", s);
+
+            s = host.Run("drag 1");
+            Assert.Equal("8", Col(1));
+            Assert.Equal("2 4 2 4 2 4 2 4", Col(0));
+            Assert.Contains("Drawn card: 2   Next:", s);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void FullColumnStillMergesACardThatMatchesItsTop()
+        {
+            // The drawn 4 needs no free slot: it merges with the top 4 into 8, and the chain stops
+            // at the 2 above, since 8 differs from it.
+            FullColumn(0);
+            Hand(4, 2);
+            StartGame();
+
+            string s = host.Run("drag 0");
+            Assert.Equal("2 4 2 4 2 4 2 8", Col(0));
+            Assert.Contains("Drawn card: 2   Next:", s);
+            Assert.True(PlayerPrefs.GetInt(GameSceneDirector.PLAYERPREFS_ID_SCORE) > 0);
+            // The eighth slot is still saved as taken, now by the 8.
+            Assert.Equal(1, PlayerPrefs.GetInt(Active(0, 7)));
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        [Fact]
+        public void JokerMergesIntoAFullColumn()
+        {
+            // A joker takes the value of the top 4 and merges into 8, as a drawn 4 would.
+            FullColumn(0);
+            Hand(2, 2, drawnType: 1);
+            StartGame();
+
+            host.Run("drag 0");
+            Assert.Equal("2 4 2 4 2 4 2 8", Col(0));
+            // The normal 2 that was next is now the drawn card.
+            Assert.Equal(CardType.Normal, d.hand[1].GetCardType());
+            Assert.Equal(2, d.hand[1].GetCardValue());
             Assert.Equal(0, Engine.ErrorCount);
         }
 
@@ -247,11 +385,10 @@
         {
             // Columns 0 to 2 are filled with alternating 2 and 4, so each has 4 on top. Column 3
             // gets seven cards, ending in 32.
-            for (int x = 0; x < 3; x++) Column(x, 2, 4, 2, 4, 2, 4, 2, 4);
+            for (int x = 0; x < 3; x++) FullColumn(x);
             Column(3, 128, 2, 4, 2, 4, 2, 32);
-            // Key 31 is column 3, row 7. It is saved as inactive so that the eighth slot is
-            // plainly empty.
-            PlayerPrefs.SetInt("31active", 0);
+            // Column 3, row 7 is saved as inactive so that the eighth slot is plainly empty.
+            PlayerPrefs.SetInt(Active(3, 7), 0);
             Hand(64, next);
             StartGame();
             return host.Run("drag 3");
@@ -278,8 +415,9 @@
             for (int x = 0; x < 4; x++) Assert.Equal("", Col(x));
             Assert.Equal(0, PlayerPrefs.GetInt(GameSceneDirector.PLAYERPREFS_ID_SCORE));
             Assert.Equal(500, PlayerPrefs.GetInt(GameSceneDirector.PLAYERPREFS_ID_HIGHSCORE));
-            // Key 24active is column 3, row 0.
-            Assert.Equal(0, PlayerPrefs.GetInt("24active"));
+            // Row 0 of every column held a card, and all four, column 3 included, are now saved
+            // as inactive.
+            for (int x = 0; x < 4; x++) Assert.Equal(0, PlayerPrefs.GetInt(Active(x, 0)));
             Assert.Equal(0, Engine.ErrorCount);
         }
     }
